When the daily dungeon window cannot list, show or enter a dungeon as expected, it often leaves no trace in the log. Examples are a dungeon whose weekday matches no day on the window, missing dungeon data, a missing ticket icon, an entry refused for the wrong weekday, a ticket popup with a maximum of zero, and an entry stopped because cancelling group matching did not succeed. Each case should write an error line naming the dungeon, the deciding values and the window's current day selection. What the player sees and can do must stay the same.

This window makes several decisions on table data and server state, and when one goes the wrong way it mostly just returns or skips. The player then sees a dungeon that is absent, a panel that does not update, or a tap on enter that leads nowhere. Nothing in those branches records which dungeon was involved or which value decided the outcome, so whoever investigates has to reproduce the state by hand.

The first silent case is in the setup loop. Each daily dungeon looks for a day piece through `DailyOrderCheck` on its `ContentsOpenParam`, and work happens only if a piece is found. Suppose dungeon 101 carries a weekday value of 99 that no piece answers to. Today `Find` returns null, the block is skipped, and the dungeon is missing from every day. With the new branch it is still dropped, but a line names dungeon 101, the value 99 and the number of pieces searched.

I keep the dungeon cap inside that loop out of this. Skipping an entry because a configured limit is reached is a deliberate choice by whoever set the limit, and reporting it as an error would bury the real mismatches. Only the absence of a matching piece counts as a problem, so the new branch sits on the null side and the existing block becomes its `else` without any change to its contents.

Next come the two lookups through `GetData_DungeonInfo` that return early on null. In the selection callback the return happens before the reward grid is emptied, so the rewards of whatever was selected earlier stay visible. In `_setEnterLimit` it happens before the entry currency is looked up, so the old cost stays too. Both screens look plausible while being wrong, which is the hardest kind of fault to notice. I report both separately, with wording that says what was left unrefreshed.

The icon lookup has the same character. If `GetIcon` gives back null, `_enterCurrency` keeps its current texture while the amount label below is still rewritten, so a new amount can appear beside an old icon. The `else` I add records the requested icon and the `EnterCost` that led to it. I do not blank the texture, because that would be a visible change, and the request is for evidence, not for a different display.

The weekday refusal in `_onTouchEnter` does tell the player something, but only a general condition message. Two quite different causes lead there: the day has just rolled over, or the dungeon's own weekday value disagrees with the piece it is offered under. The new line gives the dungeon's day, today's day and the server time, and the shared ending adds the day the window itself is working with, `_curDay`.

Those values tell the causes apart. If the window day differs from today at the moment of the tap, the window has probably not caught up with a rollover yet. If the two agree and only the dungeon's day differs, the table value or the selection deserves attention. Under the present lines both situations produce the same message box and nothing else. The message box and the `return` stay exactly where they are, after the new line.

The ticket popup is subtler. Its maximum is the smaller of the remaining entries and the tickets held after clamping to `TicketMultipleUseMax`. Take 7 tickets, a limit of 0 and 3 remaining entries: the clamp yields 0, the minimum is 0, and the popup is prepared with nothing to choose. Now that state is reported with all three inputs. With a limit of 5 instead, the clamp yields 5, the maximum is 3, and no line is written.

To report the tickets actually held I need the amount before clamping, so I give it its own local, `currencyHeld`, and feed that into the same `Mathf.Clamp` call. The arithmetic is unchanged and the currency is still read once. I report at zero or below rather than at exactly zero because the remaining count comes from elsewhere, and a negative one would be at least as interesting. The earlier `checkEnterDungeon` probably stops ordinary shortages, though that still has to be checked.

The last silent exit is in `_enterDungeonProc`. Only `Error_GroupMatching.SUCCESS` leads to preparing or requesting the dungeon, and any other result ends the callback with no action. The new `else` names the result and the chosen ticket count. It is possible that some non-success results reflect a player's own choice, or that the matching code already shows its own message. Even so, a line saying that entry stopped here closes the gap between the tap and the missing request.

For the form of the messages I prefer one private method, `_reportProblem`, over separate calls with their own layouts. Every one of these cases raises the same follow-up questions: which dungeon, which day the window believes it is, which piece is selected, and what that piece holds. Collecting that in `_describeSelection` keeps the lines comparable and searchable by a single prefix. Storing extra state just for logging would be the alternative, but everything needed is already in the existing fields.

That summary has to be safe in every place it is called from. During setup no piece is selected yet, so it states that no day is selected instead of reading the piece. A piece with no dungeons gives an empty pair of brackets, which is itself useful, since an empty day is a likely source of an ID without data. Days are written as both name and number, because the number is what `ContentsOpenParam` holds and the name is what a person reads.

Volume and cost matter as well. None of this builds text on the normal path, only one comparison is added there. The lines come from building the window, selecting a dungeon, refreshing the entry state or tapping enter, not from a per-frame check. I use `Logger.error` throughout, since each case is either broken data or an entry that did not happen. If the weekday refusal proves too common around the day change, its level is the one to reconsider.

Other code only fetches this window and assigns `TicketClearCount`, and that property is untouched. A test should pin down that an unmatched weekday gives one line and still no listing, that a matching one gives none, that the 7, 0, 3 case is reported while 7, 5, 3 is not, and that a failed matching cancel is logged without a game request. It should also cover reporting before any day is selected, because that is where the summary could most easily fail.

@@ -146,7 +146,14 @@
                     // piece are dropped.
                     DailyDungeonInfo dailyDungeonInfo = _dailyInfoList.Find(x => x.DailyOrderCheck((PParamData_One.DailyOrder)dungeonInfo.ContentsOpenParam));
 
-                    if (dailyDungeonInfo != null)
+                    if (dailyDungeonInfo == null)
+                    {
+                        // A dungeon dropped here appears on no day at all, so the weekday that no
+                        // piece answers to is reported.
+                        _reportProblem((PParamData_One._ID_DungeonInfo)dungeonID, string.Format("not listed, its day {0} matches none of the {1} day pieces",
+                            _describeDay((PParamData_One.DailyOrder)dungeonInfo.ContentsOpenParam), _dailyInfoList.Count));
+                    }
+                    else
                     {
                         if (showHighLevelItemTicketCount > 0)
                         {
@@ -249,6 +256,8 @@
 
             if (dungeonInfoData == null)
             {
+                // The window keeps showing whatever was selected before.
+                _reportProblem(dungeonID, "selected without dungeon data, rewards and entry state are not refreshed");
                 return;
             }
             // The grid is emptied before new reward cells are added, so the previous dungeon's
@@ -331,6 +340,7 @@
             PParamData_One.Data_DungeonInfo dungeonInfoData = PParam.Instance.GetData_DungeonInfo((int)dungeonID);
             if (dungeonInfoData == null)
             {
+				_reportProblem(dungeonID, "no dungeon data, entry cost and enter button are not refreshed");
 				return;
 			}
 
@@ -342,6 +352,11 @@
 			if (tex != null)
             {
                 _enterCurrency.mainTexture = tex;
+            }
+            else
+            {
+                // The previous icon stays next to the new amount.
+                _reportProblem(dungeonID, string.Format("entry currency icon {0} not found for EnterCost {1}", costInfo.Icon, dungeonInfoData.EnterCost));
             }
 
             _enterCurrencyAmount.text = string.Format("X {0}", dungeonInfoData.EnterCostAmount);
@@ -491,6 +506,11 @@
 
             if (dailyOrder != (int)dayOfWeek)
             {
+                // The window day in the report tells a day change that the window has not picked up
+                // yet from a dungeon whose own weekday is wrong.
+                _reportProblem(dungeonID, string.Format("entry refused, it opens on {0} but today is {1} (server time {2})",
+                    _describeDay((PParamData_One.DailyOrder)dailyOrder), _describeDay(dayOfWeek), serverDate));
+
                 string title = StringTable.GetString(PParamData_One._ID_TextTable.T_MB_MESSAGE_DUNGEON_ERROR_CONDITION_TITLE);
                 string errorDesc = StringTable.GetString(PParamData_One._ID_TextTable.T_MB_MESSAGE_DUNGEON_ERROR_CONDITION);
                 SingletonMB<MessageBoxManager>.Instance.Show(title, errorDesc, eMessageBox.OK, "SndUI_Popup_01", 6, true);
@@ -512,11 +532,20 @@
             // Usable tickets are capped by TicketMultipleUseMax, and the popup maximum is the
             // smaller of that and the remaining entries. With 7 tickets, a cap of 5 and 3 entries
             // left, MaxCount is 3.
-            int currencyValue = Mathf.Clamp(Account.Instance.CurrencyContainer.GetCurrency(currencyType), 0, dungeonInfo.TicketMultipleUseMax);
+            int currencyHeld = Account.Instance.CurrencyContainer.GetCurrency(currencyType);
+            int currencyValue = Mathf.Clamp(currencyHeld, 0, dungeonInfo.TicketMultipleUseMax);
 
             DungeonManager.EnterableDungeonInfo remainEnterInfo = Account.Instance.DungeonManager.GetEnterableDungeonInfo((PParamData_One._ID_DungeonInfo)dungeonInfo.ID);
             int remainEnterCount = remainEnterInfo.enterRemainCount;
             int MaxCount = Mathf.Min(remainEnterCount, currencyValue);
+
+            // The popup still opens, but it has no count to offer. All three inputs are reported
+            // because any of them can cause this.
+            if (MaxCount <= 0)
+            {
+                _reportProblem(dungeonID, string.Format("ticket popup maximum is {0}, {1} held {2}, TicketMultipleUseMax {3}, remaining entries {4}",
+                    MaxCount, currencyType, currencyHeld, dungeonInfo.TicketMultipleUseMax, remainEnterCount));
+            }
 
             string dungeonName = StringTable.GetString((PParamData_One._ID_TextTable)dungeonInfo.Name);
             string dungeonDifficulty = StringTable.GetString((PParamData_One._ID_TextTable)dungeonInfo.DifficultyText);
@@ -592,7 +621,56 @@
 						PO.GameMode.Dungeon_Single.Request_SingleGame((int)dungeonID);
 					}
                 }
+                else
+                {
+                    // Nothing else happens on this path, so the result is the only explanation.
+                    _reportProblem(dungeonID, string.Format("entry stopped, cancelling group matching returned {0}, chosen tickets {1}", error_result, _useTicketClearCount));
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes one error line for a daily dungeon that cannot be listed, shown or entered as
+        /// expected. The window's day selection is appended so the line can be read on its own.
+        /// </summary>
+        /// <param name="dungeonID">Dungeon the problem is about.</param>
+        /// <param name="problem">What went wrong, with the values that decided it.</param>
+        private void _reportProblem(PParamData_One._ID_DungeonInfo dungeonID, string problem)
+        {
+            Logger.error("[WinDaily] {0}", string.Format("dungeon {0}: {1} ({2})", (int)dungeonID, problem, _describeSelection()));
+        }
+
+        /// <summary>
+        /// Describes the weekday the window works with and the selected day piece with its dungeons.
+        /// </summary>
+        private string _describeSelection()
+        {
+            string windowDay = _describeDay(_curDay);
+
+            // Problems found while the window is being set up come before any selection.
+            if (_currentDailyDungeonInfo == null)
+            {
+                return string.Format("window day {0}, no day selected", windowDay);
+            }
+
+            List<PParamData_One._ID_DungeonInfo> dungeonList = _currentDailyDungeonInfo.GetDungeonList();
+            string[] dungeonIDs = new string[dungeonList.Count];
+
+            for (int i = 0; i < dungeonList.Count; i++)
+            {
+                dungeonIDs[i] = ((int)dungeonList[i]).ToString();
+            }
+
+            return string.Format("window day {0}, selected piece index {1}, active today {2}, piece dungeons [{3}]",
+                windowDay, _dailyInfoList.IndexOf(_currentDailyDungeonInfo), _currentDailyDungeonInfo.IsActivated(), string.Join(", ", dungeonIDs));
+        }
+
+        /// <summary>
+        /// Writes a weekday as name and number, since ContentsOpenParam holds the number.
+        /// </summary>
+        private string _describeDay(PParamData_One.DailyOrder dailyOrder)
+        {
+            return string.Format("{0}({1})", dailyOrder, (int)dailyOrder);
         }
 
         private void _updateBadgeData()
